The change detector can tell whether a file or directory snapshot entry equals an earlier one, but not why it doesn't. When Equals returns false, a caller has no way to know whether the name, the creation time, the last-write time, the attributes or the existence flag changed, short of comparing each getter again by hand. Those hand comparisons can easily drift from the rules Equals uses. Snapshot items should be able to report which of their base fields differ from another item, under exactly the same rules as equality, so changes can be described and not only detected.

Today Equals on SnapshotFilesystemItem returns false for a null argument. Otherwise it chains five comparisons with &&: the name under InvariantCultureIgnoreCase, both DateTime values with ==, the attributes and the existence flag. The result is a single bool. For a change detector that is only half an answer. Once a difference is found, the useful next question is what differs, and nothing in the class can say. A caller who wants to log "last-write time changed" must repeat the comparisons. If it uses ordinal string comparison or compares the times with their Kind taken into account, it will disagree with Equals.

I want one place that computes the differences and lets Equals rest on it. I will add a [Flags] enum in the namespace with None and one bit for each of the five fields: Name, CreationTime, LastWriteTime, Attributes and Exists. A new public method, GetDifferences, takes another item and sets the bits for each field that fails its comparison. Equals then becomes the null check plus a test that GetDifferences returns None. The comparison rules then live only in GetDifferences, and the explanatory comments about case-insensitive names and DateTime == ignoring Kind move there with them.

Another option would be a method that returns a list of field names or a text message. A flags enum is cheaper, needs no allocation, and callers can test bits or combine them. It also keeps formatting out of a data class. I also considered making GetDifferences virtual so that SnapshotFileInfo could add a checksum bit. That would mean adding a bit the base class knows nothing about, and SnapshotFileInfo already checks the checksum itself in its own Equals. So I keep the method to the five base fields and say so in its summary. Whether subclasses should report their own differences can be decided separately.

For edge cases: Equals keeps its null check and never calls GetDifferences with null. GetDifferences itself throws ArgumentNullException for a null argument, because "the differences from nothing" has no sensible value. The name comparison is still the first thing evaluated and still calls Equals on this.GetName(). So an item whose own name is null still throws a NullReferenceException as it does now, and the comment about the own name having to be set stays true. A null name on the other side still just counts as a difference. One behavioural nuance is that Equals no longer short-circuits: all five getters are read even after the name differs. They are plain field reads with no side effects, so the result is unchanged. GetKey is untouched, so its remark about case in keys still holds.

A few worked cases. Take two items with the name "a.txt", the same creation time and existence, last-write times one tick apart, and attributes Archive against Normal. Today Equals returns false and nothing more. With the change, GetDifferences returns LastWriteTime | Attributes, which is 12 as a number, and Equals still returns false. Now take "A.TXT" and "a.txt" with every other field equal. Equals returns true today. GetDifferences returns None because the name bit follows the case-insensitive rule, so Equals still returns true.

Beyond the enum, the method and the slimmer Equals, the header comment of the file has to mention that the item can now report which fields differ. Otherwise it describes only equality. No caller needs to change. Equals(SnapshotFilesystemItem) keeps its signature and results, and the subclasses that call base.Equals get the same answers.

A test should check each bit on its own by changing one field at a time. It should check that the case-only name difference yields None, and that two DateTime values with equal ticks but different Kind yield None. It should also check that GetDifferences(null) throws while Equals(null) returns false. Finally, over random pairs, Equals should be true exactly when GetDifferences returns None.

@@ -1,13 +1,27 @@
 /*
  * Base for snapshot entries of files and directories. It stores the name, creation and last-write
  * times, attributes and whether the item existed, and it exposes the name as its key through
- * IKeyed. Equality compares all five fields.
+ * IKeyed. Equality compares all five fields, and the item can also report which of those fields
+ * differ from another item, so a change can be described and not only detected.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 
 namespace ChangeDetector {
+
+    /// <summary>
+    /// The base fields in which two snapshot items differ. None means the items are equal.
+    /// </summary>
+    [Flags]
+    public enum SnapshotItemDifferences {
+        None = 0,
+        Name = 1,
+        CreationTime = 2,
+        LastWriteTime = 4,
+        Attributes = 8,
+        Exists = 16
+    }
 
     [Serializable]
     public abstract class SnapshotFilesystemItem : IEquatable<SnapshotFilesystemItem>, IKeyed {
@@ -37,19 +51,39 @@
         public bool GetExists() { return this._exists; }
         public void SetExists(bool value) { this._exists = value; }
 
+        /// <summary>
+        /// Reports in which of the five base fields this item differs from the other one. The
+        /// rules are those of Equals. Fields that subclasses add, such as a checksum, are not
+        /// covered.
+        /// </summary>
+        public SnapshotItemDifferences GetDifferences(SnapshotFilesystemItem other) {
+
+            if (other == null) throw new ArgumentNullException("other");
+
+            // Names match under the invariant culture ignoring case, so "A.TXT" equals "a.txt".
+            // The times must agree to the tick, and DateTime == ignores the Kind of each value.
+            SnapshotItemDifferences differences = SnapshotItemDifferences.None;
+            if (!this.GetName().Equals(other.GetName(), StringComparison.InvariantCultureIgnoreCase))
+                differences |= SnapshotItemDifferences.Name;
+            if (this.GetCreationTime() != other.GetCreationTime())
+                differences |= SnapshotItemDifferences.CreationTime;
+            if (this.GetLastWriteTime() != other.GetLastWriteTime())
+                differences |= SnapshotItemDifferences.LastWriteTime;
+            if (this.GetAttributes() != other.GetAttributes())
+                differences |= SnapshotItemDifferences.Attributes;
+            if (this.GetExists() != other.GetExists())
+                differences |= SnapshotItemDifferences.Exists;
+            return differences;
+        }
+
         public bool Equals(SnapshotFilesystemItem other) {
 
             // A null other is never equal. The own name must be set beforehand, because Equals is
             // called on it.
             if (other == null) return false;
 
-            // Names match under the invariant culture ignoring case, so "A.TXT" equals "a.txt".
-            // The times must agree to the tick, and DateTime == ignores the Kind of each value.
-            return this.GetName().Equals(other.GetName(), StringComparison.InvariantCultureIgnoreCase) &&
-                this.GetCreationTime() == other.GetCreationTime() &&
-                this.GetLastWriteTime() == other.GetLastWriteTime() &&
-                this.GetAttributes() == other.GetAttributes() &&
-                this.GetExists() == other.GetExists();
+            // The items are equal when they differ in none of the five base fields.
+            return this.GetDifferences(other) == SnapshotItemDifferences.None;
         }
 
         /// <summary>
